The health-returns lookup for one party gives up too early. When a party's most recent year entry has no months yet, as at the start of a new policy year, the amount comes back as "0.0". The last month recorded in an earlier year is ignored. The same case is also logged as a failed call, with the exception text instead of the reply. The latest recorded month should be used, and a party with no months at all should quietly keep "0.0".

When a party code is given, MakeCallHRAmount finds the first matching entry in partywise_hr_details. It takes the count of yearwise_hr_details and indexes the last year. It then takes the count of that year's monthwise_hr_details and indexes the last month. Nothing checks those counts. If the last year has an empty month list, numMonths is 0 and the index becomes -1. That throws, so the catch returns "0.0". The catch also overwrites resMsg with the exception text and writes an event-log entry. A reply that is perfectly well-formed therefore looks like a service failure in the log. A null month or year list fails in the same way, because Count() throws on null.

The field is a carried-forward amount, cf_health_returns_prev_month. When the newest year has nothing in it yet, the right figure is the last month recorded in the nearest earlier year. I will move the search into a small private static helper, FindLatestMonth. It walks yearwise_hr_details from the end towards the start and returns the last month object of the first year that has any months. It returns null when the year list is null or when no year has months. The helper returns the month object rather than the amount string. That keeps today's behaviour when a month exists but its amount is null: the method still returns that null. Returning the amount and treating null as "not found" would quietly change that case to "0.0". A plain try/catch around the old indexing would not help, because it cannot look back to earlier years.

The loop still reads only the first matching party and still breaks after it. strHRAmount is assigned only when a month was found, so a matching party with no months keeps the "0.0" default. numYears and numMonths become unnecessary and go away. I also rewrite the comment above the loop: it currently promises that an empty year or month list throws and ends in the catch, and that will no longer be true. A null year element is skipped, as is a year whose month list is null or empty. Other failures are out of scope and still end in the catch as before. These include a reply without the HRS_POLICYWISE_RETRIEVAL block, or one with a null partywise_hr_details.

Take party PT1001 with year 2023 holding months ending in "910.50" and year 2024 with an empty month list. Today numYears is 2, numMonths is 0, the index -1 throws, and the result is "0.0". The log also shows the exception instead of the body. After the fix the helper skips 2024, returns 2023's last month, and the result is "910.50" with the reply body logged. For a matching party with an empty yearwise_hr_details, today's result is "0.0" through the catch. It stays "0.0", but without an exception.

The existing service test for PT1001 expecting "910.50" should still pass. The unknown party PT9999 still never matches and gives "0.0". A test should pin down three cases: the empty-latest-year reply, a party with no years, and a reply whose last month has a null amount, which must still return null.

@@ -80,19 +80,18 @@
                 }
                 else
                 {
-                    int numYears = 0, numMonths = 0;
-
                     // Only the first party whose code matches is read. Example: party P2 with
                     // years Y1, Y2, where Y2 holds months M1, M2, yields M2's
-                    // cf_health_returns_prev_month. A matching party with no years or no months
-                    // throws on the index of -1 and ends in the catch with "0.0".
+                    // cf_health_returns_prev_month. When Y2 has no months yet, the last month of
+                    // Y1 is read instead; a matching party with no months in any year keeps "0.0"
+                    // without throwing, so the reply body stays in the log.
                     foreach (partywisehrdetails partywisehrdetails in data.HRS_POLICYWISE_RETRIEVAL.partywise_hr_details)
                     {
                         if (partywisehrdetails.partyCode == strPartyCode)
                         {
-                            numYears = partywisehrdetails.yearwise_hr_details.Count();
-                            numMonths = partywisehrdetails.yearwise_hr_details[numYears - 1].monthwise_hr_details.Count();
-                            strHRAmount = partywisehrdetails.yearwise_hr_details[numYears - 1].monthwise_hr_details[numMonths - 1].cf_health_returns_prev_month;
+                            monthwisehrdetails latestMonth = FindLatestMonth(partywisehrdetails);
+                            if (latestMonth != null)
+                                strHRAmount = latestMonth.cf_health_returns_prev_month;
                             break;
                         }
                     }
@@ -115,6 +114,27 @@
             }
 
             return strHRAmount;
+        }
+
+        /// <summary>
+        /// Returns the last month of the latest year that has any months for one party, walking
+        /// back from the last year entry; null when the party has no months in any year.
+        /// </summary>
+        private static monthwisehrdetails FindLatestMonth(partywisehrdetails party)
+        {
+            if (party.yearwise_hr_details == null)
+                return null;
+
+            for (int y = party.yearwise_hr_details.Count - 1; y >= 0; y--)
+            {
+                yearwisehrdetails year = party.yearwise_hr_details[y];
+                if (year == null || year.monthwise_hr_details == null || year.monthwise_hr_details.Count == 0)
+                    continue;
+
+                return year.monthwise_hr_details[year.monthwise_hr_details.Count - 1];
+            }
+
+            return null;
         }
 
         public class Error
